When an NPC starts or stops a job, its held prop grows in or shrinks away over a fraction of a second. It scales about the model's own pivot, not about the handle in the hand. Many item models have their pivot well away from the grip, so a one-handed tool appears some distance from the hand and slides into it as it grows. It also drifts off the hand as it shrinks. A two-handed prop does the same whenever the hands are close together. The prop should grow out of the hand and shrink back into it, with its grip on the hand's holding point at every size.

Attach places the holder so that one point lands on the hand's Centre. That point is the grip point, Near plus Head times Along in the holder's frame. The formula assumes the holder is at full scale: localPosition is Centre minus rot times the grip point divided by the hand's scale, and localScale is one over that scale. The constructor keeps this rotation and position as _holdRot and _holdPos, and the holder is then switched off.

Tick grows the prop by setting localScale to _fullScale times SmoothStep of _shown, and it never moves the holder. A point p in the holder sits at localPosition plus localRotation times p scaled by localScale. Shrinking the scale by a factor therefore pulls every point toward the holder's origin, which is the model's pivot, and the grip point leaves Centre. Take a hand lossyScale of 0.01, so full scale is 100, and a grip point 0.5 m from the pivot. At _shown 0.5, SmoothStep gives 0.5 and the scale is 50. The grip point then sits rot times p times 50 short of Centre, which is 0.25 m off the hand in world terms. On the first frame of a pop, _shown is about 0.11 and SmoothStep gives about 0.034, so the handle is almost 0.5 m from the hand. At full scale it is exact again, so the error shows only during the pop. That is also the only time a player sees the prop appear.

Who corrects this depends on the mode. Hang re-seats the grip each frame through TransformPoint, which already includes the scale, so a hanging prop is right once _shown reaches 0.02. A one-handed, non-hanging prop never gets a correction, because Follow returns straight away when _left is null. A two-handed prop is reset by Follow to _holdRot and _holdPos at the start of every frame. That reset position is the full-scale one. When the hands are less than TwoHandMin apart, _trust is near zero and Follow returns after the reset, so the prop is left off the hand in the same way.

I fix this in two places that together cover every mode. In Tick, I find the grip point's position in the hand from the current localPosition, localRotation and localScale before changing the scale. After setting the new scale, I solve for the localPosition that puts the grip back on that same spot. This works whatever turn Follow or Hang has given the holder, because it uses the holder's present rotation rather than _holdRot. It also works whether Tick runs before or after Follow in the frame. In Follow, the reset uses a position worked out from _holdRot and the holder's present scale, so the grip lands on Centre at any size. At full scale that position equals _holdPos by construction, so a fully shown prop behaves exactly as before.

I considered scaling only the model child instead of the holder. That would change what Drawn and the measured shapes rely on, and it would split the hand-scale compensation across two transforms. I also considered recomputing the full Attach placement in Tick. That would overwrite the turns Hang and Follow apply. Keeping the grip fixed across the scale change is the smallest change that respects both.

A small helper gives the grip point, Near plus Head times _along, so Tick and the Follow reset read the same expression. Hang and Follow's tip line keep their own copies. The constructor comment about the hold Follow starts from also needs to say that the position is adjusted for a part-grown prop.

Edge cases. On the very first show, the holder is inactive at full scale with _holdPos, so the grip-in-hand position computed before the scale change is exactly Centre. When a prop shrinks to zero, Tick switches the holder off without touching the scale. The position left behind is still consistent with that small scale, so the next grow-in starts from the grip. Hang does nothing while inactive, so nothing moves the holder in between. The scale is uniform, so Vector3.Scale with localScale matches the one-over-scale arithmetic in Attach.

A test should pin down that, for a holder whose pivot is offset from the grip, the grip point's world position equals the hand's Centre at several _shown values between 0 and 1. This should hold for a one-handed hold and for a two-handed hold with the hands under 0.15 apart. At _shown 1 the localPosition must still equal _holdPos.

@@ -89,7 +89,8 @@
         _left = left;
         _shape = shape;
         _along = along;
-        // the hold Attach set, which Follow starts again from each frame
+        // the hold Attach set at full size, which Follow starts again from each frame (its
+        // position shifted for a part-grown prop so the grip stays in the hand)
         _holdRot = holder.localRotation;
         _holdPos = holder.localPosition;
         // first thing: nothing shows until the job starts holding
@@ -449,6 +450,14 @@
     private readonly Quaternion _holdRot;
     private readonly Vector3 _holdPos;
 
+    // The point of the handle that sits in the hand, in the holder's frame.
+    private Vector3 GripPoint => _shape.Near + _shape.Head * _along;
+
+    // The base hold's position at the holder's present scale: the turn Attach set, placed so the
+    // grip point lands on the hand's Centre however far the prop has grown in. At full scale this
+    // is _holdPos.
+    private Vector3 HoldPos() => _right.Centre - _holdRot * Vector3.Scale(_holder.localScale, GripPoint);
+
     private readonly bool _hangs;  // the head swings free below the grip
     private Vector3 _bob;   // where the head hangs, in world space
     private Vector3 _bobVel;
@@ -506,9 +515,10 @@
     {
         if (_hangs) { Hang(); return; }
         if (_left == null || _holder == null || _shown < 0.02f || !_holder.gameObject.activeSelf) return;
-        // back to the base hold first, so the turn does not build on the last frame's
+        // back to the base hold first, so the turn does not build on the last frame's; the
+        // position follows the present scale so a prop still growing in keeps its grip in the hand
         _holder.localRotation = _holdRot;
-        _holder.localPosition = _holdPos;
+        _holder.localPosition = HoldPos();
         var pr = _right.Hand.TransformPoint(_right.Centre);
         var pl = _left.Hand.TransformPoint(_left.Centre);
         float hands = (pl - pr).magnitude;
@@ -552,6 +562,13 @@
         }
         if (!_holder.gameObject.activeSelf) _holder.gameObject.SetActive(true);
 
+        // The holder scales about its own origin, the model's pivot, which can lie well away from
+        // the handle. The grip point is found in the hand before the scale changes and put back
+        // there after, so the prop grows out of the hand (and shrinks into it), whatever turn
+        // Follow or Hang gave it.
+        var grip = GripPoint;
+        var inHand = _holder.localPosition + _holder.localRotation * Vector3.Scale(_holder.localScale, grip);
         _holder.localScale = _fullScale * Mathf.SmoothStep(0f, 1f, _shown);
+        _holder.localPosition = inHand - _holder.localRotation * Vector3.Scale(_holder.localScale, grip);
     }
 }
